Settings kept as rows in sklepy_ustawienia can only be written one at a time over a SqlConnection, each write standing alone. When a shop saves several related values and one write fails, the earlier ones stay and the configuration is half old, half new. Callers cannot solve this with their own transaction: reading inside one gives an empty string and writing throws. We want single reads and writes to work inside a caller's transaction, and a way to save several values of one path so that all are stored or none. Existing calls must behave as they do now.

Get and Set each build a SqlCommand from the statement text and Conn only. On a connection with nothing pending that is fine: every call is its own unit, and Set's batch takes effect as soon as it finishes. The trouble starts when several settings belong together, because nothing in these two methods lets a caller say that they do.

The obvious remedy for a caller is to begin a transaction on the connection and call Set repeatedly. That does not work today. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command's Transaction property names it, and throws InvalidOperationException. Neither method has a parameter through which that transaction could arrive, so the command can never be given it.

The two methods then fail in different ways. Set lets the error reach the caller, which is at least visible. Get, by its own summary, returns an empty string when any step throws, so a read inside a transaction looks exactly like a missing row. I know that one settings class feeds the result for ZamowieniaTyp to int.TryParse; with an empty string that yields 0, which passes for a real value.

Take a concrete case. A caller begins a transaction on Conn and calls Get for ZamowieniaTyp, where the stored text is "2". Under the present lines the command carries no transaction, execution throws, and the result is "". With the transaction handed over, the command runs inside it and the result is "2". It also sees a value that Set has just written under the same transaction and that is not committed yet.

So the first part is an optional SqlTransaction at the end of both parameter lists, passed to the three-argument SqlCommand constructor. The default is null, and a null transaction there leaves the command as the two-argument constructor leaves it. Callers that pass seven positional arguments to Set, or seven to Get, still compile and still run with no transaction attached.

I considered finding the pending transaction from the connection instead of asking for it. SqlConnection offers no public property for that, so it would mean reflection into the library's private state, which I do not want in a settings helper. An ambient TransactionScope is another route, but it brings enlistment rules and needs an extra assembly reference. An explicit parameter is plain and says at the call site what takes part.

The parameter alone would be enough in theory, yet every caller would then repeat the same sequence: open, switch database, begin, loop, commit, switch back. That sequence is easy to get slightly wrong, and this class already owns the opening and the switching. So the second part is SetMany, which takes one path and a dictionary of names and values and either begins its own transaction or joins the one it is given.

Its failure behaviour is the point. Suppose it gets ZamowieniaDataOd with "2024-01-01" and ZamowieniaTyp with "2", and the second write fails. With two separate Set calls the new date is already stored beside the old type. In SetMany the exception leaves the using block before Commit, disposing the transaction rolls it back, and both rows keep their previous content. I rely on Dispose rather than calling Rollback in a catch, because Rollback can itself throw when the server has already ended the transaction, and that would hide the first error.

When the caller supplies the transaction, SetMany must neither commit nor roll back, since other work may be part of it. The local transaction variable stays null in that case; a using statement accepts null and does nothing at the end. The consequence is that after an exception the earlier writes of the group are still pending, and the caller has to roll back. I state this in the summary, because it is the one place where all or nothing depends on somebody else.

The koduj flag is a single argument for the whole group, which needs a thought, since I know DaneToken is written with true and ZamowieniaDataOd with false by the same class. I could accept MapRegistry entries, which carry a flag each, but they also carry a TypeValue that would suggest typed formatting through Encode, and these callers pass ready text. A mixed group can instead be saved by two SetMany calls under one caller transaction, so the simple signature loses nothing.

The database switch deserves care. SetMany moves the connection to baza once, before beginning its transaction, so the writes inside the loop find it already there and the group does not pay for a switch back and forth per value. It returns the connection in a finally block, so a failed group does not leave the caller on another database. The return is skipped if the connection is no longer open, because ChangeDatabase would then throw and cover the original error.

A few limits follow from the existing conventions. A zero or negative IdUstawienia does nothing, as in Set, and an empty dictionary returns without even opening the connection. If a transaction is pending but not passed, BeginTransaction refuses a second one and that exception reaches the caller, which is right for a write. A transaction belonging to a different connection fails in the same open manner from SetMany, while Get still turns it into "".

There is a cost worth naming: rows written in a group stay locked until the commit, so a reader on another connection may have to wait for a moment. For a handful of settings under one path that is acceptable, and it is what keeps the half-saved state from being seen. The statements themselves, the stored text and the parameters stay as they are, so rows written in a group are indistinguishable from rows written singly.

Tests need a real SQL Server database, because the refusal comes from the client library and the rollback from the server. They should pin that Get and Set under a passed transaction work and that a rollback undoes the write; that SetMany stores every value on success and none when a later one fails; that a supplied transaction is still usable and uncommitted after SetMany returns; and that Conn.Database is the original one after both success and failure. A plain seven-argument Set followed by Get should confirm the old path.

@@ -5,7 +5,8 @@
  * stored text and back, optionally through CryptoDES with a fixed key. HelperBase uses the maps,
  * Encode and Decode for whole objects through Entity Framework. Get and Set handle a single value
  * over an existing SqlConnection, switching it to the requested database for the duration of the
- * call and back afterwards.
+ * call and back afterwards, and both can take part in a transaction the caller has begun. SetMany
+ * writes several values of one path over such a connection, so that all are stored or none.
  */
 using emo.Core.Cryptography;
 using System;
@@ -630,8 +631,11 @@
         /// it as text, trimmed and decrypted in the same way as Decode. Returns an empty string
         /// when IdUstawienia is zero or negative, when no row exists, and when any step throws. A
         /// closed connection is opened and left open; the caller keeps ownership of it.
+        /// When the connection has a pending transaction it must be passed as transakcja; the read
+        /// then also sees values written earlier in that transaction. Without it the query is
+        /// refused and the result is an empty string, like any other error.
         /// </summary>
-        public static string Get(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, string Nazwa, bool koduj, bool withoutTrim = false)
+        public static string Get(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, string Nazwa, bool koduj, bool withoutTrim = false, SqlTransaction transakcja = null)
         {
             string result = string.Empty;
             if (IdUstawienia > 0)
@@ -651,7 +655,8 @@
                             Conn.ChangeDatabase(baza);
                         // ISNULL turns "no row" into an empty string, and TOP 1 without ORDER BY
                         // takes any one row when several share the same shop, path and name.
-                        using (SqlCommand cmd = new SqlCommand("set @Value = ISNULL((Select TOP 1 su_Value  from sklepy_ustawienia Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name), '')", Conn))
+                        // A null transakcja means the query runs outside any local transaction.
+                        using (SqlCommand cmd = new SqlCommand("set @Value = ISNULL((Select TOP 1 su_Value  from sklepy_ustawienia Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name), '')", Conn, transakcja))
                         {
                             cmd.Parameters.Add("@Sklep", SqlDbType.Int).Value = IdUstawienia;
                             cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 255).Value = Nazwa;
@@ -713,8 +718,10 @@
         /// Writes one setting by shop id, path and name, updating the row when one exists and
         /// inserting it otherwise, encrypting the value first when koduj is true. Does nothing when
         /// IdUstawienia is zero or negative; unlike Get, errors reach the caller.
+        /// When the connection has a pending transaction it must be passed as transakcja; the
+        /// write then becomes permanent only when the caller commits.
         /// </summary>
-        public static void Set(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, string Nazwa, bool koduj, string wartosc)
+        public static void Set(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, string Nazwa, bool koduj, string wartosc, SqlTransaction transakcja = null)
         {
             if (IdUstawienia > 0)
             {
@@ -733,7 +740,8 @@
 
                         // The existence check and the write go to the server as one batch; when
                         // several rows match, the update changes all of them.
-                        using (SqlCommand cmd = new SqlCommand("if exists (Select 1 from sklepy_ustawienia Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name) Update sklepy_ustawienia set su_Value=@Wartosc Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name; ELSE INSERT INTO sklepy_ustawienia(su_Value,su_Sklep,su_Path,su_Name) VALUES (@Wartosc,@Sklep,@Path,@Name); ", Conn))
+                        // A null transakcja means the batch runs outside any local transaction.
+                        using (SqlCommand cmd = new SqlCommand("if exists (Select 1 from sklepy_ustawienia Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name) Update sklepy_ustawienia set su_Value=@Wartosc Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name; ELSE INSERT INTO sklepy_ustawienia(su_Value,su_Sklep,su_Path,su_Name) VALUES (@Wartosc,@Sklep,@Path,@Name); ", Conn, transakcja))
                         {
 
                             cmd.Parameters.Add("@Sklep", SqlDbType.Int).Value = IdUstawienia;
@@ -760,5 +768,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes several settings of one shop and path as a unit, each in the same way as Set.
+        /// The keys of wartosci are the stored names and koduj applies to every value.
+        /// Without transakcja the method begins its own transaction and commits it after the last
+        /// value, so an error leaves all the rows as they were. With transakcja the writes join
+        /// it and nothing is committed or rolled back here; after an error the caller has to roll
+        /// back. Values that differ in koduj can be saved together by calling this method once
+        /// for each group under the same transakcja.
+        /// Does nothing when IdUstawienia is zero or negative or when wartosci is empty; errors
+        /// reach the caller. A closed connection is opened and left open.
+        /// </summary>
+        public static void SetMany(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, IDictionary<string, string> wartosci, bool koduj, SqlTransaction transakcja = null)
+        {
+            if (IdUstawienia > 0 && wartosci.Count > 0)
+            {
+                if (Conn.State == ConnectionState.Closed)
+                    Conn.Open();
+
+                if (Conn.State == ConnectionState.Open)
+                {
+                    string baseToChange = Conn.Database;
+
+                    // Switched once for the whole group, so Set finds the right database already
+                    // selected for every value.
+                    if (baseToChange != baza)
+                        Conn.ChangeDatabase(baza);
+
+                    try
+                    {
+                        // Stays null when the caller supplied a transaction; using accepts null.
+                        // Leaving the block without Commit rolls the own transaction back.
+                        using (SqlTransaction wlasna = transakcja == null ? Conn.BeginTransaction() : null)
+                        {
+                            foreach (KeyValuePair<string, string> pozycja in wartosci)
+                            {
+                                Set(Conn, baza, IdUstawienia, Rejestry, pozycja.Key, koduj, pozycja.Value, transakcja ?? wlasna);
+                            }
+
+                            if (wlasna != null)
+                                wlasna.Commit();
+                        }
+                    }
+                    finally
+                    {
+                        // A connection lost during the writes cannot be switched back, and trying
+                        // would hide the original error.
+                        if (baseToChange != baza && Conn.State == ConnectionState.Open)
+                            Conn.ChangeDatabase(baseToChange);
+                    }
+                }
+            }
+        }
     }
 }
